Until the first server time sync, the client-to-server time offset still holds its "unset" marker value, `Int64.MaxValue`, and two methods use it as if it were real. `GetServerRealTimeMS` returns a huge negative number, and `GetTimeStringSecondByMs` overflows and can throw. Before a sync, both should fall back to local time (no offset) so callers get sane values and never crash.

`deltaTimeClientMinusServer` starts at `Int64.MaxValue`. `SetDeltaTime` relies on that: any real offset is smaller, so the first sync always replaces it, and later syncs keep the smallest offset seen. The sentinel is fine inside `SetDeltaTime`. Two readers, however, use the field without checking whether a sync has happened. `GetServerRealTimeMS` subtracts it from the client clock. `GetTimeStringSecondByMs` adds it to the given milliseconds and multiplies the sum by `TimeSpan.TicksPerMillisecond`.

Take a client clock of 1,700,000,000,000 ms before any sync. `GetServerRealTimeMS` returns 1,700,000,000,000 minus 9,223,372,036,854,775,807, which is about -9.22e18. Any caller that compares or formats that value gets nonsense.

`GetTimeStringSecondByMs(1700000000000)` is worse. `ms + deltaTimeClientMinusServer` wraps around in unchecked arithmetic, and the multiplication by the tick factor wraps again. The tick count is then meaningless, and the `DateTime` constructor throws `ArgumentOutOfRangeException` whenever it lands outside the valid range. The program formats an access-token expiry time with this method from its SDK code. That probably can run before the server time response arrives, which would turn a debug log line into an exception. After the change, both calls behave as if the offset were zero until a sync happens. The first returns 1,700,000,000,000 and the second formats that instant in local time.

I want a single place that turns the stored field into the offset that is actually usable. It returns 0 while the field still holds `Int64.MaxValue`, and the stored value otherwise. Both readers go through it.

I keep the sentinel itself rather than switching to 0 or adding a nullable field. `SetDeltaTime`'s "keep the minimum" logic depends on the field starting higher than any real offset, so changing the initial value would break the first sync. A separate boolean "synced" flag would also work, but it duplicates information the sentinel already carries. The small private helper changes no public signature, so every existing call still compiles and gets the same result once a sync has happened.

Edge cases follow from this. After `SetDeltaTime` runs, the helper returns the stored value unchanged, so synced behaviour stays exactly as it is. A genuine offset of exactly `Int64.MaxValue` is impossible, since it would need client and server clocks hundreds of millions of years apart. A test should check three things: `GetServerRealTimeMS` equals `GetRealTimeMS` (within a few milliseconds) before any sync; `GetTimeStringSecondByMs` returns a formatted string rather than throwing before any sync; and after `SetDeltaTime` with a server time 5000 ms behind the client, the server time comes out about 5000 ms lower.

@@ -20,11 +20,21 @@
         return clientRealMS;
     }
 
+    /// <summary>
+    /// 客户端与服务器的时间差; 尚未同步(仍为Int64.MaxValue)时返回0, 即按本地时间处理
+    /// </summary>
+    static long GetEffectiveDeltaTime()
+    {
+        if (deltaTimeClientMinusServer == Int64.MaxValue)
+            return 0;
+        return deltaTimeClientMinusServer;
+    }
+
     public static long GetServerRealTimeMS()
     {
         DateTime originalStart = new DateTime(1970, 1, 1);
         TimeSpan differenceFromOriginal = DateTime.UtcNow.Subtract(originalStart);
-        return (long)differenceFromOriginal.TotalMilliseconds - deltaTimeClientMinusServer;
+        return (long)differenceFromOriginal.TotalMilliseconds - GetEffectiveDeltaTime();
     }
 
     public static long GetRealTimeMS()
@@ -57,7 +67,8 @@
     public static string GetTimeStringSecondByMs(long ms)
     {
         DateTime epochStart = new DateTime(1970, 1, 1);
-        DateTime nd = new DateTime(epochStart.Ticks + (ms + deltaTimeClientMinusServer) * TimeSpan.TicksPerMillisecond);
+        long clientMs = ms + GetEffectiveDeltaTime();
+        DateTime nd = new DateTime(epochStart.Ticks + clientMs * TimeSpan.TicksPerMillisecond);
         return nd.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
     }
 
